ExportExcel spells out its column layout by hand six times: once for the title row and once for the data rows on each of the three sheets. A heading and the field beneath it are tied together only by their position in two separate blocks, so adding, moving or renaming a column means matching edits in several places, and a slip puts data under the wrong heading without any error. Describe the layout once and have all three sheets follow it. The exported workbook must stay exactly as it is now: same headings, order, texts, borders and sheets.

The export writes three sheets, and each has a title block and a row block that walk across the columns by hand. Every column costs a CreateCell, a lookup in Cells to attach the style, and a bump of iCountColumn. The seven leading columns are the same on all three sheets, from SelfID to ProductDate. After them the first sheet has Amount and OPTime, while the other two have only Diffqty.

The real weakness is that nothing connects a heading to its field. The title block says that the fifth column is 使用人, and a separate block further down says that the fifth value is drow["units"]. The field names give no help, because they come from a goods vocabulary while the headings speak about assets and departments. A reader cannot tell from "batch" that it belongs under 资产部门 except by counting calls in both blocks. If one block gains a column and the other does not, everything to its right shifts and the export still returns true.

So I want the pair to be the unit of description: field name and heading side by side, one entry per column. A two-dimensional string array does this with plain language features and suits a class that otherwise has no types of its own. The seven common pairs go in arrAssetColumns, the two extra ones of the first sheet in arrCountColumns, and the single Diffqty pair in arrDiffColumns. A change to a common column is then one line that reaches every sheet, in the title and in the data.

I considered complete tables of nine and eight pairs per layout, which would save joining them. That would keep the seven common columns in two copies, and those are the columns most likely to drift. JoinColumns is a short loop: it takes the asset entry while the index is below the asset count and the sheet's own entry after that. Its second argument picks the field name or the heading, so both lists come out of the same walk and cannot differ in length or order.

I also considered one routine that builds a whole sheet, including its title decision and its row loop. The sheets differ in where their rows come from, and the loss sheet alters one value, so such a routine needs a row source and a switch for the sign. I prefer to stop at the row. The sheet creation, the hastitle test, the Select filters and the row numbering stay where they are, and only the cell by cell work moves into GetRowTexts and WriteCells.

WriteCells can also drop a fragile step. The present blocks create a cell and then fetch it again through the Cells list using the column counter, which works only because the cells are created from left to right starting at zero. CreateCell already hands back the cell, as the chained SetCellValue shows, so I can keep that reference and set the text and the style on it. The style object is the same shared one, so the borders do not change and no extra styles enter the workbook.

The delicate part is the third sheet. There the difference is written with its hyphens stripped, and only that value gets the treatment. Moving the Replace into the shared row code would damage other columns, since an asset number or a department may well contain a hyphen. I therefore leave that rule in the loss loop: it takes the finished texts, rewrites the last one, and passes them on. This relies on Diffqty being last in arrDiffColumns, so I say so in a comment beside the array as well as where the value is changed.

Take a dtData2 row with SelfID "PC-01", Barcode "S9", goodsname "Laptop", spec "Sales", units "Lee", batch "IT-02", ProductDate "HQ" and Diffqty -3. Today the loss sheet gets PC-01, S9, Laptop, Sales, Lee, IT-02, HQ and 3, all as text. With the shared layout, GetRowTexts returns the same eight texts with "-3" at the end, the loss loop turns that one into "3", and the cells come out identical. The hyphens in "PC-01" and "IT-02" survive in both versions.

With Diffqty 2 the same row belongs to the second sheet. The present code writes the result of ToString untouched, so the last cell reads "2", and the new call does the same because no replacement happens in that loop. On the first sheet a row with Amount 5 and an empty OPTime gives nine cells now and nine afterwards, the eighth holding "5" and the ninth holding empty text, since a DBNull value turns into an empty string through ToString in either version.

Failure behaviour also needs to match. Fields are looked up by name for each row, exactly when a row is written, so a missing column other than Diffqty, which the Select filters need in any case, still throws as soon as there is a row to write and still goes unnoticed when the table is empty. I deliberately do not check the layout against the table up front, because that would make an empty table with fewer columns fail where it succeeds today. The texts of a row are now gathered before its first cell is created, but nothing observes a half-filled row in memory.

Once the helpers count columns themselves, iCountColumn has no reader left. That includes the else branches, which set it to dtData.Columns.Count when there is no title row, only for the value to be overwritten or ignored. I drop the variable together with those branches. Without a title row iCountRecords simply stays at zero, so data starts on the first row as before. The idle cunit assignments are not part of the column handling, so I leave them alone.

The class comment says that the class holds no fields of its own, which stops being true with the three arrays. I reword it to say that nothing is kept between calls and that the fixed export layout is the only thing stored. The arrays are private, static and readonly, and no code here writes to their elements, so separate instances or repeated exports do not affect one another. JoinColumns returns a new array each time, which is why GetRowTexts may safely overwrite the names with values in place.

Callers need no change. The query form passes a file name, a title flag and two tables and hands the boolean result on for display, and the signature and results stay the same. Joining the names for every row costs one small array per row, which should be minor beside creating styled cells. If it ever matters, the field list can be built once before each loop, but I do not want to complicate the calls for that now.

A test should export a small pair of tables with the title flag on and off, read the workbook back, and compare every cell on all three sheets with literal expected texts, not with the arrays themselves. The rows should include a positive, a negative and a zero difference, plus a hyphen in a column other than Diffqty on the negative row. It should also check that the first sheet has nine columns and the others eight, that each cell has thin borders, and that an empty dtData still produces the title row.

@@ -25,11 +25,32 @@
 namespace Control.STK
 {
 /// <summary>
-/// Holds no fields of its own; the two methods are independent and share state only through the
-/// static helpers ClsNPOIControl, ClsCommon and ClsGlobal.
+/// Keeps nothing between calls; its only fields are the fixed column layout of the export. The two
+/// public methods are independent and share state only through the static helpers ClsNPOIControl,
+/// ClsCommon and ClsGlobal.
 /// </summary>
 public class ClsBaiDuFileOPControl : ClsDataControl
 {
+    // Export layout, one entry per column from left to right: the DataRow field, then its heading.
+    // Every sheet starts with the asset columns and ends with its own columns.
+    private static readonly string[,] arrAssetColumns =
+    {
+        { "SelfID", "设备编号" },
+        { "Barcode", "SN" },
+        { "goodsname", "资产类型" },
+        { "spec", "使用部门" },
+        { "units", "使用人" },
+        { "batch", "资产部门" },
+        { "ProductDate", "资产归属" }
+    };
+    private static readonly string[,] arrCountColumns =
+    {
+        { "Amount", "数量" },
+        { "OPTime", "扫描时间" }
+    };
+    // Diffqty must stay last: the third sheet rewrites the last text of each row.
+    private static readonly string[,] arrDiffColumns = { { "Diffqty", "数量" } };
+
     /// <summary>
     /// Returns false when the user cancels the sheet choice or when any step throws, and true
     /// otherwise. Each row goes through its own DataExecute call before the next row is built, so a
@@ -196,7 +217,6 @@
             // sheet is created just before it is renamed.
             book.SetSheetName(0, sheetname);
 
-            int iCountColumn = 0;
             int iCountRecords = 0;
 
             // The title row takes row 0 and pushes the data down by one. Without it, data starts
@@ -204,50 +224,8 @@
             if (hastitle)
             {
                 HSSFRow titlerow = (HSSFRow)sheet.CreateRow(iCountRecords);
-
-
-                titlerow.CreateCell(iCountColumn).SetCellValue("设备编号");
-                // Cells holds the row's cells in the order they were created. Indexing it with the
-                // column counter works only because cells are created left to right starting at 0.
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("SN");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("资产类型");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("使用部门");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("使用人");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("资产部门");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("资产归属");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("数量");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("扫描时间");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
+                WriteCells(titlerow, cellstyle, JoinColumns(arrCountColumns, 1));
                 iCountRecords++;
-            }
-            else
-            {
-                iCountColumn = dtData.Columns.Count;
             }
             string cunit = string.Empty;
 
@@ -257,36 +235,7 @@
                 // With a title row, data row k lands on sheet row k+1. Without one, it lands on
                 // sheet row k.
                 HSSFRow row = (HSSFRow)sheet.CreateRow(iCountRecords + iindex);
-                iCountColumn = 0;
-                // Every value is written as text through ToString, so numbers and dates are stored
-                // as string cells and DBNull values become empty cells.
-                row.CreateCell(iCountColumn).SetCellValue(drow["SelfID"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["Barcode"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["goodsname"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["spec"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["units"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["batch"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["ProductDate"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["Amount"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["OPTime"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
+                WriteCells(row, cellstyle, GetRowTexts(drow, arrCountColumns));
 
                 iindex++;
             }
@@ -298,49 +247,12 @@
 
             sheetname = "盘盈表";
             book.SetSheetName(1, sheetname);
-            iCountColumn = 0;
             iCountRecords = 0;
             if (hastitle)
             {
                 HSSFRow titlerow = (HSSFRow)sheet.CreateRow(iCountRecords);
-
-                titlerow.CreateCell(iCountColumn).SetCellValue("设备编号");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("SN");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("资产类型");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("使用部门");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("使用人");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("资产部门");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("资产归属");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("数量");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
+                WriteCells(titlerow, cellstyle, JoinColumns(arrDiffColumns, 1));
                 iCountRecords++;
-            }
-            else
-            {
-                iCountColumn = dtData.Columns.Count;
             }
 
             // DataTable.Select evaluates the filter against Diffqty, keeping only rows with a
@@ -352,31 +264,8 @@
             foreach (DataRow drow in drows)
             {
                 HSSFRow row = (HSSFRow)sheet.CreateRow(iCountRecords + iindex);
-                iCountColumn = 0;
-                row.CreateCell(iCountColumn).SetCellValue(drow["SelfID"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["Barcode"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["goodsname"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["spec"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["units"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["batch"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["ProductDate"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
                 // Positive differences are written exactly as they come from ToString.
-                row.CreateCell(iCountColumn).SetCellValue(drow["Diffqty"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
+                WriteCells(row, cellstyle, GetRowTexts(drow, arrDiffColumns));
                 iindex++;
             }
 
@@ -386,48 +275,12 @@
 
             sheetname = "盘亏表";
             book.SetSheetName(2, sheetname);
-            iCountColumn = 0;
             iCountRecords = 0;
             if (hastitle)
             {
                 HSSFRow titlerow = (HSSFRow)sheet.CreateRow(iCountRecords);
-                titlerow.CreateCell(iCountColumn).SetCellValue("设备编号");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("SN");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("资产类型");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("使用部门");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("使用人");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("资产部门");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("资产归属");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                titlerow.CreateCell(iCountColumn).SetCellValue("数量");
-
-                titlerow.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
+                WriteCells(titlerow, cellstyle, JoinColumns(arrDiffColumns, 1));
                 iCountRecords++;
-            }
-            else
-            {
-                iCountColumn = dtData.Columns.Count;
             }
 
             // Only strictly negative differences are selected here; zero is excluded on both
@@ -439,32 +292,11 @@
             foreach (DataRow drow in drows)
             {
                 HSSFRow row = (HSSFRow)sheet.CreateRow(iCountRecords + iindex);
-                iCountColumn = 0;
-                row.CreateCell(iCountColumn).SetCellValue(drow["SelfID"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["Barcode"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["goodsname"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["spec"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["units"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["batch"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                row.CreateCell(iCountColumn).SetCellValue(drow["ProductDate"].ToString());
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
-                iCountColumn++;
-                // Removing the hyphen writes the magnitude of the difference, so "-3" is shown as
-                // "3" on this sheet.
-                row.CreateCell(iCountColumn).SetCellValue(drow["Diffqty"].ToString().Replace("-", ""));
-                row.Cells[iCountColumn].CellStyle = (ICellStyle)cellstyle;
+                string[] texts = GetRowTexts(drow, arrDiffColumns);
+                // The last text is Diffqty. Removing the hyphen writes the magnitude of the
+                // difference, so "-3" is shown as "3" on this sheet.
+                texts[texts.Length - 1] = texts[texts.Length - 1].Replace("-", "");
+                WriteCells(row, cellstyle, texts);
                 iindex++;
             }
             // File.Create replaces any existing file at this path. The whole workbook is then
@@ -487,5 +319,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the asset columns followed by a sheet's own columns. ipart is 0 for the field names
+    /// and 1 for the headings. The array is new on every call.
+    /// </summary>
+    private static string[] JoinColumns(string[,] owncolumns, int ipart)
+    {
+        int iAsset = arrAssetColumns.GetLength(0);
+        string[] texts = new string[iAsset + owncolumns.GetLength(0)];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i < iAsset ? arrAssetColumns[i, ipart] : owncolumns[i - iAsset, ipart];
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Every value is turned into text through ToString, so numbers and dates are stored as string
+    /// cells and DBNull values become empty text. A missing column throws.
+    /// </summary>
+    private static string[] GetRowTexts(DataRow drow, string[,] owncolumns)
+    {
+        string[] texts = JoinColumns(owncolumns, 0);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = drow[texts[i]].ToString();
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Writes the texts from column 0 to the right, giving every cell the shared style.
+    /// </summary>
+    private static void WriteCells(HSSFRow row, HSSFCellStyle cellstyle, string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            ICell cell = row.CreateCell(i);
+            cell.SetCellValue(texts[i]);
+            cell.CellStyle = (ICellStyle)cellstyle;
+        }
+    }
+
 }
 }
